Turret targeting can see through walls when a crowd is in the way. The line-of-sight raycast stores its hits in a fixed-size array, and once that array is full any further hits are lost. If the lost hit is a wall or one of our buildings, the zombie behind it counts as visible and gets picked or kept as a target. Sight checks must take every object along the line into account, however many there are, in both target searches and in the range check. Which objects block sight, and which zombie is preferred, should stay as they are.

The weakness is in how the sight test treats the number that Physics.RaycastNonAlloc returns. That call writes into an array the caller hands in, and it stops when the array is full. The return value is how many entries were written, not how many colliders lie on the ray. The present loops walk from zero to that count and treat the result as the whole truth, so a full array is indistinguishable from a complete answer.

That matters because the test accepts by absence. A zombie is rejected only if some stored hit turns out to be a wall without health or a building; if no such hit is found, it is visible. A blocking collider that does not fit in the array therefore does not produce an uncertain result, it produces a confident yes. Unity also gives no promise about hit order or about which hits are kept, so I cannot assume the nearest collider, usually the wall, is among them.

A crowd is exactly the situation that fills the array. The ray runs as far as the zombie's target point, and every collider on the physical layer along that length takes a slot, including ones the loop then skips: hits without ZS_PhysicsProperties, hits whose TargetGameObject is null, hits whose hitSmall.canBeHit is false. Other zombies on the line probably take slots too. A horde pressed against a wall is thus the worst case, and also the most ordinary one for an automated gun.

Take an assumed array of 16 slots, with a wall and 16 harmless colliders between the gun and the zombie. Today RaycastNonAlloc returns 16, and if the wall is the one left out, the loop in GetTarget passes over all 16 entries, shouldContinue stays false, and the zombie goes on to the gun angle comparison as a valid candidate. With the new check, 16 equals the array length, the cast is repeated through Physics.RaycastAll, all 17 hits come back, the wall is met, and the zombie is skipped.

The ordinary case should not move. With the same 16 slots and three hits, one of them a wall, the present loop sets shouldContinue and skips the zombie. Under the new code three is less than 16, no second cast happens, the same three entries are examined, and the wall again rejects the zombie. With three hits and no blocker, both versions accept it.

The same loop is written three times: in GetTarget, in GetTargetClosest, and in the IsZombieInRange overload that receives preallocArray. All three apply the same rules in the same order and all three trust the count. Correcting only one would be worse than it sounds, because a search and a range check that disagree about visibility could pick a target and then drop it straight away, over and over.

So I want one sight test that all three use. The overload of IsZombieInRange already has the loop in the most convenient shape, returning false at the first blocker and true at the end, with no flag to carry out of a nested loop. I let that method finish its distance and angle tests and then hand over to a private HasLineOfSight, which owns the cast and the loop. The two searches call it with their pooled array, the targeting centre, the delta and the magnitude they have already computed.

One alternative is simply a bigger pooled array. That only moves the number at which the fault begins, and the array belongs to ZS_RaycastCache, which other code probably borrows as well. Another is to treat a full array as blocked. That is a one-line answer, but it would blind the turret precisely when it is surrounded, including when nothing but zombies stands in the line, and that is a worse failure than the present one.

Using RaycastAll everywhere would also be correct, and simpler. It allocates a new array on each call, though, and the sight test runs once per candidate zombie, so I would be giving up the whole reason for pooling. Keeping the pooled cast first and falling back only when the array is full means the allocation is paid in the crowded case alone, where the cheap answer cannot be trusted anyway.

The comparison is against the array's length with greater-or-equal. When the number of colliders happens to equal the capacity exactly, the first answer was complete and the second cast is redundant, but the count cannot tell me that, and the repeat returns the same set, so the outcome is still right. An array of zero length would fall through to RaycastAll as well, instead of declaring everything visible.

Both casts have to ask the same question, so the fallback uses the same origin, direction, distance and ZS_GameUtilities.GetLayerPhysical() mask. The fallback result lives in a local variable; it never replaces the array in the pooled object. The searches still pass cachedHits.hits in and the object they release is the one they borrowed. The loop has to read from that local variable and not from preallocArray, otherwise the second cast would yield a larger count while indexing the short array, and throw.

For callers, signatures stay put. The drone manager uses GetTargetClosest and the public IsZombieInRange, so it gains the corrected sight test too, which I think is right: a drone has no more business seeing through walls than a turret. The networked manager derives from this class, and a private helper adds nothing it has to deal with. The only visible differences are that a hidden zombie is no longer accepted in a crowd, and that such a crowded check costs an extra cast and an array.

The comments need a little care. The summary on the preallocArray overload says the caller supplies the hit buffer, which could be read as a limit on what is examined, so I add that a full buffer does not cut the check short. The explanation of which hits are ignored currently sits inside GetTarget's loop; it belongs with the rules themselves, so it goes to the shared loop. The opening description of the file can also state that the number of objects on the line does not matter.

A test should build a line with more harmless colliders than the pooled array has slots, add a wall, and expect GetTarget and GetTargetClosest to return null and IsZombieInRange to return false. The same line without the wall should give the zombie and true, which guards against the treat-as-blocked shortcut. I would repeat both at exactly the array's capacity and one below it, and swap the wall for a building whose hitSmall.canBeHit is true, since both kinds of blocker go through the same loop.

@@ -5,7 +5,7 @@
  * to Attack when the turret is on the active floor and a target is found. Attack aims and fires,
  * falling back to Patrol, Down or Idle. Down waits for the turret to become active and then
  * returns to Idle. The static helpers choose zombies by distance, angle and a line-of-sight
- * raycast that walls and buildings block.
+ * raycast that walls and buildings block, however many other objects lie along the line.
  */
 using System;
 using System.Collections;
@@ -611,43 +611,7 @@
             if (searchAngle > 0f && Mathf.Abs(Mathf.DeltaAngle(currentDeg, zombieDeg)) > searchAngle) continue;
 
             // do we hit something?
-            bool shouldContinue = false;
-            // Casts only as far as the zombie's target point, on the physical layer; hits beyond
-            // the pooled array's size are not returned.
-            int hits = Physics.RaycastNonAlloc(targetingCentre, zombieDelta, cachedHits.hits, zombieMag, ZS_GameUtilities.GetLayerPhysical());
-            for (int i = 0; i < hits; ++i)
-            {
-                RaycastHit hit = cachedHits.hits[i];
-                // Hits without physics properties, with a null health target, or that cannot be
-                // hit are ignored. A hit without health (a wall) or one whose target is a building
-                // rejects this zombie, whatever the hit order.
-                ZS_PhysicsProperties physicsProperties = hit.transform.gameObject.GetComponent<ZS_PhysicsProperties>();
-
-                if (physicsProperties == null) continue;
-
-                ZS_HealthDelegate otherHealth = physicsProperties.Health;
-                if (otherHealth == null)
-                {
-                    // blocking walls etc.
-                    shouldContinue = true;
-                    break;
-                }
-
-                GameObject physicsTarget = otherHealth.TargetGameObject;
-
-                if (physicsTarget == null) continue;
-
-                if (physicsProperties.hitSmall.canBeHit == false) continue;
-
-                if (physicsTarget.GetComponent<ZS_BuildingBase>() != null)
-                {
-                    // our building
-                    shouldContinue = true;
-                    break;
-                }
-            }
-
-            if (shouldContinue) continue;
+            if (!HasLineOfSight(cachedHits.hits, targetingCentre, zombieDelta, zombieMag)) continue;
 
             float deltaAngle = Mathf.Abs(Mathf.DeltaAngle(gunDeg, zombieDeg));
             // Within 5 degrees of the gun, the zombie is taken at once and later zombies are not
@@ -696,37 +660,7 @@
             if (zombieMag > searchDistance) continue;
 
             // do we hit something?
-            bool shouldContinue = false;
-            // The raycast and blocking rules match GetTarget.
-            int hits = Physics.RaycastNonAlloc(targetingCentre, zombieDelta, cachedHits.hits, zombieMag, ZS_GameUtilities.GetLayerPhysical());
-            for (int i = 0; i < hits; ++i)
-            {
-                RaycastHit hit = cachedHits.hits[i];
-                ZS_PhysicsProperties physicsProperties = hit.transform.gameObject.GetComponent<ZS_PhysicsProperties>();
-
-                if (physicsProperties == null) continue;
-
-                ZS_HealthDelegate otherHealth = physicsProperties.Health;
-                if (otherHealth == null)
-                {
-                    // blocking walls etc.
-                    shouldContinue = true;
-                    break;
-                }
-
-                GameObject physicsTarget = otherHealth.TargetGameObject;
-                if (physicsTarget == null) continue;
-                if (physicsProperties.hitSmall.canBeHit == false) continue;
-
-                if (physicsTarget.GetComponent<ZS_BuildingBase>() != null)
-                {
-                    // our building
-                    shouldContinue = true;
-                    break;
-                }
-            }
-
-            if (shouldContinue) continue;
+            if (!HasLineOfSight(cachedHits.hits, targetingCentre, zombieDelta, zombieMag)) continue;
 
             if (zombieMag <= quickLimit)
             {
@@ -773,7 +707,8 @@
     /// <summary>
     /// Applies the same tests as GetTarget's loop to one zombie: range is the distance limit,
     /// radius is compared in degrees against the heading given in angle, and a radius of 0 or less
-    /// skips the angle test. The caller supplies the hit buffer.
+    /// skips the angle test. The caller supplies the hit buffer; a full buffer does not cut the
+    /// line-of-sight check short.
     /// </summary>
     protected static bool IsZombieInRange(RaycastHit[] preallocArray, ZS_ZombieController zombie, ZS_Vector3 position, float range, float radius, float angle)
     {
@@ -792,12 +727,34 @@
         if (radius > 0f && Mathf.Abs(Mathf.DeltaAngle(angle, zombieDeg)) > radius) return false;
 
         // do we hit something?
-        int hits = Physics.RaycastNonAlloc(position, zombieDelta, preallocArray, zombieMag, ZS_GameUtilities.GetLayerPhysical());
+        return HasLineOfSight(preallocArray, position, zombieDelta, zombieMag);
+    }
+
+    /// <summary>
+    /// True when no wall or building lies between position and the point targetDelta away from it.
+    /// Casts on the physical layer, only as far as targetMag. The supplied buffer is tried first;
+    /// if it comes back full, some hits may be missing, so the cast is repeated without a limit on
+    /// the number of hits.
+    /// </summary>
+    private static bool HasLineOfSight(RaycastHit[] preallocArray, ZS_Vector3 position, ZS_Vector3 targetDelta, float targetMag)
+    {
+        RaycastHit[] results = preallocArray;
+        int hits = Physics.RaycastNonAlloc(position, targetDelta, results, targetMag, ZS_GameUtilities.GetLayerPhysical());
+
+        if (hits >= results.Length)
+        {
+            // The hit that was left out could be the wall, and hits come in no fixed order, so a
+            // full buffer cannot be trusted. This allocates, but only in a crowded line.
+            results = Physics.RaycastAll(position, targetDelta, targetMag, ZS_GameUtilities.GetLayerPhysical());
+            hits = results.Length;
+        }
+
         for (int i = 0; i < hits; ++i)
         {
-            RaycastHit hit = preallocArray[i];
-            // The first blocking hit (a wall without health or a building) makes the whole check
-            // false at once.
+            RaycastHit hit = results[i];
+            // Hits without physics properties, with a null health target, or that cannot be hit
+            // are ignored. The first blocking hit (a wall without health or a building) makes the
+            // whole check false at once, whatever the hit order.
             ZS_PhysicsProperties physicsProperties = hit.transform.gameObject.GetComponent<ZS_PhysicsProperties>();
 
             if (physicsProperties == null) continue;
